When a user generates an XBRL document and then cancels the "Save XBRL document" dialog, the generated output is thrown away at once. One stray Escape means running the whole generation again. Before anything is discarded, the user should be told that the document has not been saved and be able to return to the dialog to choose a location, as many times as needed. If they decline, the existing cancellation message and the emptying of the folder should follow as they do today. Saving normally must not bring up any extra question.

The weakness sits in how SaveInstanceDocument treats the result of its save dialog. It calls ShowDialog once, keeps the answer in dialogResult, and compares it with DialogResult.OK. Any other answer goes to the else branch, which shows BP02_11_EM05 and nothing more. Execution then reaches the final try block, which deletes strFileNm recursively and creates it again empty. Nothing between the cancel and that delete gives the user a chance to change their mind.

That makes a small slip expensive. The folder passed as strFileNm holds the generated files, and on a cancel they have not been zipped anywhere. The message comes up before the delete, but it is shown through a call that takes only a text and an icon and whose result is ignored, so the user cannot act on it. Getting the package back probably means a full regeneration, since I see no other copy being made at this point.

I know that the validation window and the tool menu action both call this method with a folder and null for the output name, which is the interactive case. Both use it as a plain statement and ignore the returned bool. So the remedy has to live inside the method: a different return value for a cancelled save would reach nobody, and the folder would already be empty by then. The signature and the constant true result can stay exactly as they are.

The obvious alternative is to skip the delete when the user cancels. I do not want that. The recreated empty folder looks like a deliberate starting state for the next generation, and leftover files could end up mixed with a later run's output. I would have to check every producer that writes there before relying on it. Asking first keeps the invariant that the folder is empty once the method finishes its cleanup, and only changes when that point is reached.

So I put the dialog call behind a private helper, AskForPackagePath, which shows the dialog and, as long as the result is not OK and the user wants to go back, shows it again. It returns the last DialogResult, so the existing comparison with DialogResult.OK and both of its branches work without alteration. Reusing the same SaveFileDialog object means the title, the zip filter and the suggested name from GetInitialFileName are set once and apply to every round. A loop suits this better than a single second chance, because someone can just as easily cancel twice by mistake.

The question itself needs a yes or no answer. The MsgBox.Show calls in this method pass a text and an icon, and whether that class offers a form with buttons would still have to be checked. I use the Windows Forms MessageBox with YesNo instead, from the same library as the dialog. The caption is taken from the dialog's own Title, so the two windows clearly belong together. Yes means going back and is the default button, so a hurried Enter leads to the harmless outcome. The wording goes into a constant in this class; moving it to the message resources later would be simple.

Take a folder holding abc.xml and a user who presses Cancel. Under the present lines dialogResult is Cancel, the comparison with OK fails, BP02_11_EM05 appears, and the folder is deleted and recreated with no files in it. Under the new lines the same Cancel brings up the question while abc.xml is still in place. If the user answers Yes and then picks C:\out\abc.zip, the helper returns OK and the method enters its saving branch with the folder still intact.

If the same user answers No, the helper returns Cancel, and from there the sequence is the one that exists now: the cancellation message, then the delete and recreate. The person who really wants to abandon the package pays one extra click, which I find a fair price. If the first answer is OK, the loop condition is false at its first test and no question appears, so an ordinary save looks the same as before.

There are a few edges to consider. Closing the dialog with its window button counts as a cancel too and gets the same question. The loop ends only on OK or on a No, but each round waits for the user, so it cannot spin by itself. The folder's contents are not touched between rounds, because the helper only shows windows. The comment in the cancel branch, which says the folder is still emptied, needs to state that this now follows a confirmed choice, and the one above the delete should say the same.

Modal windows make this awkward to automate, so I would pin it down by hand or through a small seam around the two prompts. The cases worth fixing are OK at once with no question, Cancel then No with one cancellation message and an empty folder, Cancel then Yes then OK with a complete zip, and two cancels in a row before a save. Checking that the files are still in the folder while the question is open matters most, since that is the whole point.

@@ -28,6 +28,11 @@
 {
     partial class CommonData
     {
+        // Asked when the save dialog is cancelled, before the generated files are removed.
+        private const string UNSAVED_PACKAGE_QUESTION =
+            "The generated document has not been saved and will be discarded.\n" +
+            "Do you want to go back and choose where to save it?";
+
         /// <summary>
         /// Retrieves the name of the specified range on worksheet
         /// </summary>
@@ -123,6 +128,14 @@
                 _LOCKEDSHEETNAMES = lst;
             }
         }
+        /// <summary>
+        /// Packages the generated instance files into a zip file and empties their folder
+        /// </summary>
+        /// <param name="strFileNm">The folder that holds the generated files.</param>
+        /// <param name="OutputFileName">The zip file to write. When it is null or empty the user
+        /// chooses the file, and a cancelled choice can be taken up again before the generated
+        /// files are discarded.</param>
+        /// <returns>True when the method reaches its end, also when nothing was saved</returns>
         public static bool SaveInstanceDocument(string strFileNm, string OutputFileName)
         {
             String strID = GetPlaceholderValue.GetIdentifier();
@@ -179,7 +192,8 @@
                 saveFileDialog.Title = "Save XBRL document";
                 saveFileDialog.Filter = "Zip folder(*.zip)|*.zip";
                 saveFileDialog.FileName = GetInitialFileName();
-                DialogResult dialogResult = saveFileDialog.ShowDialog();
+                // Anything other than OK means the user has agreed to give the package up.
+                DialogResult dialogResult = AskForPackagePath(saveFileDialog);
 
                 if (dialogResult == DialogResult.OK)
                 {
@@ -225,7 +239,8 @@
                 }
                 else
                 {
-                    // On cancel nothing is zipped, but the folder is still emptied below.
+                    // Reached only after the user has declined to go back to the dialog; nothing
+                    // is zipped and the folder is emptied below.
                     MsgBox.Show(MessageResource.BP02_11_EM05, MessageBoxIcon.Asterisk);
                 }
             }
@@ -238,12 +253,40 @@
             {
                 GC.Collect();
                 // Removes the folder with all its contents and recreates it empty; failures are
-                // ignored, and the method returns true on every path that reaches the end.
+                // ignored, and the method returns true on every path that reaches the end. An
+                // unsaved package gets here only once the user has confirmed discarding it.
                 Directory.Delete(strFileNm, true);
                 Directory.CreateDirectory(strFileNm);
             }
             catch { }
             return true;
+        }
+        /// <summary>
+        /// Shows the save dialog until the user picks a file or agrees to discard the package
+        /// </summary>
+        /// <param name="saveFileDialog">The prepared save dialog.</param>
+        /// <returns>OK when a file was picked, otherwise the result of the last cancelled dialog</returns>
+        private static DialogResult AskForPackagePath(SaveFileDialog saveFileDialog)
+        {
+            DialogResult dialogResult = saveFileDialog.ShowDialog();
+            // The same dialog object is reused, so title, filter and suggested name are kept.
+            while (dialogResult != DialogResult.OK && IsSaveRetryWanted(saveFileDialog.Title))
+            {
+                dialogResult = saveFileDialog.ShowDialog();
+            }
+            return dialogResult;
+        }
+        /// <summary>
+        /// Asks whether the user wants to return to the save dialog after cancelling it
+        /// </summary>
+        /// <param name="caption">The caption of the question.</param>
+        /// <returns>True when the dialog should be shown again</returns>
+        private static bool IsSaveRetryWanted(string caption)
+        {
+            // Yes is the default button, so a stray Enter does not discard the files.
+            DialogResult answer = MessageBox.Show(UNSAVED_PACKAGE_QUESTION, caption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.Yes;
         }
         public static void ARCSVCreate(string sheetName)
         {
